A message shown through ShowMessageAsync returns a Task that finishes as soon as the popup has been handed to the UI thread, not when the user has actually seen and closed it. Code that waits on it cannot sequence anything after the message, for example navigating away only once an error has been acknowledged. Every message also stays on screen until its button is pressed, even a brief success or info note. The Task should complete only once the popup is gone, whether it is closed by the button, by the back key or on its own. Success and info messages should close automatically after a few seconds, while errors and warnings stay until the user closes them.

Today ShowMessageAsync prepares the inflated view, colours its container for the severity and returns `new Task(...)`. The body of that Task calls `activity.RunOnUiThread` with a lambda that builds a `PopupWindow`, wires the button's `Click` to `popup.Dismiss()` and shows the popup at the top of `layoutView`. `RunOnUiThread` only posts the lambda when it is called from a background thread, so the Task's body ends right after posting. The Task reports completion before the popup has even appeared, and long before anyone reads it. The name promises an asynchronous wait for the message, but there is nothing to wait for.

The second gap is the close policy. The only way out of the popup is the button or, because the window is created focusable, the back key. A green "saved" note stays over the whole Main layout just as long as a red failure does, so the user has to tap away confirmations that need no acknowledgement.

The Task has to stay cold. Callers start it themselves with `.Start()` on the value that ShowMessageAsync returns, for example in the file loader's error path. A started Task, such as `TaskCompletionSource.Task`, would make that `Start()` throw an `InvalidOperationException`. So I keep `new Task(...)` and change what its body does. It creates a `TaskCompletionSource<bool>` named `closed`. It posts the popup creation to the UI thread as before, then blocks on `closed.Task.Wait()`. The body now ends only when `closed` is set, so the outer Task completes at the moment the message disappears. Awaiting a started Task now means "until the user has dealt with it". Callers that only call `Start()` see no difference in what they get.

I set `closed` from `popup.DismissEvent` and not from the button handler. That one hook covers all three exits: the button, the back key on the focusable window, and the automatic close. Tying completion to the button alone would leave the Task hanging forever whenever the user presses back. I use `TrySetResult` so that a second dismissal notification cannot throw.

For the automatic close I use `layoutView.PostDelayed`. The popup is anchored to that view, the delayed action then runs on the UI thread, and I need no timer type and no new import. The delay comes from a small static helper, `GetAutoCloseDelay`, and two named constants. Success gives 3000 ms, Info gives 5000 ms, and everything else gives 0. Zero means no auto-close, which is also what any type outside the known cases falls back to. That matches how the colour switch lets such types keep the layout's own background. I considered folding the delay into the existing colour switch. But that switch only runs side effects on `containerView`, and a separate helper keeps the policy readable in one spot.

Both the delayed action and the button now check `popup.IsShowing` before calling `Dismiss()`. Without that check, a success message closed by the user at two seconds would be dismissed a second time when the delayed action fires at three. The guard makes the late call a no-op. The old comment about each run of the body adding another click handler is misleading: a Task can be started only once, so the body runs once and the button gets exactly one handler per popup. I reword it to say so.

Two concrete cases. `ShowMessageAsync("Saved", MessageTypesEnum.Success)` followed by `Start()` currently paints the container `#2e8b57`, shows the popup and completes the Task almost immediately, and the popup stays until tapped. With the change it shows the same popup, closes it after 3000 ms if the user has not already done so, and the Task completes at that dismissal. `ShowMessageAsync(e.Message, MessageTypesEnum.Error)` paints `#cd5c5c` as before and still stays until the button or back key is used. Its Task now completes at that point instead of right away.

There is one edge to keep in mind. The body must not run on the UI thread itself, for instance through `RunSynchronously` from an activity callback. There `RunOnUiThread` would run the lambda inline, and `Wait()` would then block the very thread that has to deliver the dismissal. The existing callers use `Start()`, which probably schedules the body on the thread pool, so this holds. I record the constraint in a comment next to the wait. A waiting pool thread per open message is a small cost for a UI that rarely shows more than one popup.

A test should pin down four things. The Task is still unstarted when returned, and `Start()` on it does not throw. It stays incomplete while the popup is showing. It completes after the button is clicked, and separately after a back-key dismissal. A Success message dismisses itself after its delay while an Error message does not. A further case clicks the button before a Success message's delay runs out and checks that the later delayed action neither throws nor completes anything twice.

@@ -1,8 +1,10 @@
 /*
  * Shows a message as a popup over the page's main layout. ShowMessageAsync inflates the Message
  * layout, finds its parts by tag, sets the text and a background color for the severity, and
- * returns a Task whose body posts popup creation to the UI thread. The popup takes the Main
- * layout's size, sits at the top and closes when its button is clicked.
+ * returns an unstarted Task whose body posts popup creation to the UI thread and then waits
+ * until the popup is dismissed, so the Task completes only once the message is gone. The popup
+ * takes the Main layout's size, sits at the top and closes when its button is clicked or the
+ * back key is pressed; success and info messages also close on their own after a short delay.
  */
 using System.Threading.Tasks;
 using Android.Views;
@@ -20,9 +22,27 @@
     {
         IPage Page { get; }
 
+        // How long success and info messages stay before closing on their own, in milliseconds.
+        const int SuccessAutoCloseDelay = 3000;
+        const int InfoAutoCloseDelay = 5000;
+
         public Message(IPage page)
         {
             Page = page;
+        }
+
+        // Errors, warnings and any other type return 0 and stay until the user closes them.
+        static int GetAutoCloseDelay(MessageTypesEnum type)
+        {
+            switch (type)
+            {
+                case MessageTypesEnum.Success:
+                    return SuccessAutoCloseDelay;
+                case MessageTypesEnum.Info:
+                    return InfoAutoCloseDelay;
+                default:
+                    return 0;
+            }
         }
 
         public Task ShowMessageAsync(string message, MessageTypesEnum type)
@@ -61,7 +81,12 @@
                     break;
             }
            
+           int autoCloseDelay = GetAutoCloseDelay(type);
+
            return new Task(()=> {
+
+                // Set when the popup is dismissed, whichever way that happens.
+                TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>();
 
                 activity.RunOnUiThread(()=> {
 
@@ -70,13 +95,35 @@
                             
                     popup.ContentView = messageView;
 
-                    // Each run of the body adds one more click handler to this button.
+                    // Covers the button, the back key and the automatic close alike.
+                    popup.DismissEvent += (sender, e) => {
+                        closed.TrySetResult(true);
+                    };
+
+                    // The body runs once per Task, so the button gets one handler per popup.
                     buttonView.Click += (sender, e) => {
-                        popup.Dismiss();
+                        if (popup.IsShowing)
+                        {
+                            popup.Dismiss();
+                        }
                     };
 
                     popup.ShowAtLocation(layoutView, GravityFlags.Top, 0, 0);
+
+                    if (autoCloseDelay > 0)
+                    {
+                        layoutView.PostDelayed(() => {
+                            if (popup.IsShowing)
+                            {
+                                popup.Dismiss();
+                            }
+                        }, autoCloseDelay);
+                    }
                 });
+
+                // Keeps the Task running until the message is gone, so callers can await it.
+                // Do not run this body on the UI thread: waiting there would block the dismissal.
+                closed.Task.Wait();
             });      
         }
     }
